Every slipstream item writes its enabled or disabled colour straight into the renderer's shared material. With several opponents on the track, greying out one item greys out every item that uses the same material, and the last colour set wins for all of them. The colour also stays on the material asset after play. I'd like an opt-in way for an item to show its own colour without touching the others. It should be settable in the inspector or switchable while the game runs. The default must keep today's shared behaviour exactly.

Right now `OnEnable` caches `obj.GetComponent<Renderer>().sharedMaterial` into `mat`. A comment there already admits that colour changes reach every renderer sharing that material. `UpdateMaterial` then sets `mat.color` to `enabledColor` or `disabledColor`. Each opponent holds its own `ItemSlipsteam`, and in a normal setup they all use one authored material. So `UpdateMaterial(false)` on one opponent's item turns every opponent's item `disabledColor`. `StartItem` and `GetItem` call `UpdateMaterial(true)`, so one opponent picking up its slipstream also flips every other item back to `enabledColor`. The colour is global state even though the component looks per-item.

Take two opponents A and B with one shared material, and enabled green and disabled grey, as the host scene probably configures it. Today, `UpdateMaterial(false)` on A makes both A and B grey. A later `GetItem()` on B makes both green. What I want is an opt-in flag. With the flag set on both items, the same sequence leaves A grey and B green. With the flag off, nothing changes: `mat` stays the shared material and the result is both grey, then both green.

The simplest-looking fix is to replace `sharedMaterial` with `Renderer.material`. That silently clones a material per item, which changes default behaviour and batching. It also leaks the clone, because nothing ever destroys it. So I'd rather create the copy explicitly with `new Material(...)`, assign it as the renderer's `sharedMaterial`, and remember both the original and the copy. Then I can put the original back and destroy the copy when the option is switched off or the component goes away. The public `useInstanceMaterial` field defaults to false, so existing scenes and the host example, which only set the two colours, behave as before.

Material selection moves out of `OnEnable` into a private `ResolveMaterial` so it can run both on enable and when the option is toggled at runtime. `OnEnable` runs every time `EnableObj` reactivates the object, which probably happens often during a race. So `ResolveMaterial` has to be idempotent. If the flag is on and a copy already exists, it simply reuses it. If the flag is off and no copy exists, it just reads `sharedMaterial`, which is exactly today's line. The copy is created only once, taken from whatever `sharedMaterial` is at that moment, so it starts with the current colour.

Switching back to shared mode needs care. Once the copy has been assigned, `rend.sharedMaterial` returns the copy, not the authored material. The shared branch must therefore restore `sharedMat` before reading it, then destroy the copy and clear `instanceMat`. Only then does it cache `mat = rend.sharedMaterial`. I keep the existing comment in that branch because it is still true there. I also add a field comment and a summary on `UpdateMaterial` that say which material it affects, since the old comment alone is no longer the full story.

For runtime toggling I add a public `SetUseInstanceMaterial(bool)`. Callers do need this name, because flipping the public field while the object is active would not take effect until the next `OnEnable`. The method sets the field and resolves the material immediately. It uses `GetComponent` directly rather than `obj`, because `obj` is only assigned in `OnEnable` and may still be null if the item has never been enabled.

After switching, the item should show its own last state rather than whatever the newly chosen material happens to hold. Going back to shared mode in particular picks up another item's colour. So `UpdateMaterial` now records its argument in `materialEnabled`, and the toggle reapplies it when `mat` is set. `materialEnabled` starts true, which matches `StartItem` and `GetItem`, since they always pass true. When switching into instance mode, reapplying is harmless, because the copy already carries the shared colour.

`OnDestroy` cleans up the copy. If only the component were destroyed, the renderer would otherwise point at a destroyed material. So it restores `sharedMat` on the renderer when one is still there, then destroys `instanceMat`. In the default shared mode `instanceMat` is null and `OnDestroy` does nothing. That means no behaviour changes there, and the authored asset is never destroyed. The colour still persists on the shared asset in that mode, as it does today. Only opted-in items keep their colours off the asset.

Other edge cases: calling `SetUseInstanceMaterial(true)` twice creates only one copy, because of the `instanceMat == null` check. Calling `SetUseInstanceMaterial(false)` on an item that never had a copy just re-reads `sharedMaterial`. It then reapplies `materialEnabled`, which writes that colour into the shared material. That is the same effect an `UpdateMaterial` call has today. Animation code, `StartItem` visibility rules and the rewind coroutine are untouched.

A play-mode test should pin down the following cases. With the flag off, `UpdateMaterial(false)` on one item changes a second item's material colour, preserving today's behaviour. With the flag on for both items, it changes only the first item's colour. After `SetUseInstanceMaterial(false)`, the renderer's `sharedMaterial` is the original asset again and the item shows its last state. Repeated disable/enable cycles through `DisableObj` and `EnableObj` must not allocate new materials. Destroying the component must leave the renderer with the original material.

@@ -5,11 +5,16 @@
 {
 	public Color enabledColor;
 	public Color disabledColor;
+	// When set, this item colours its own copy of the material instead of the shared one.
+	public bool useInstanceMaterial = false;
 
 	private GameObject obj;
 	private Animation anim;
 	private string animName;
 	private Material mat;
+	private Material sharedMat;		// Material the renderer had before a private copy was assigned
+	private Material instanceMat;	// Private copy, only while useInstanceMaterial is on
+	private bool materialEnabled = true;
 
 	private Coroutine delayRewindCoroutine;	// In Js we "Hang Up" during rewind, in C# we need a coroutine
 
@@ -17,8 +22,44 @@
 	{
 		obj = gameObject;
 		anim = obj.GetComponent<Animation>();
-		// Uses sharedMaterial, so colour changes reach every renderer that shares this material.
-		mat = obj.GetComponent<Renderer>().sharedMaterial;
+		ResolveMaterial();
+	}
+
+	private void OnDestroy()
+	{
+		if (instanceMat != null)
+		{
+			Renderer rend = GetComponent<Renderer>();
+			if (rend != null) rend.sharedMaterial = sharedMat;
+			Destroy(instanceMat);
+			instanceMat = null;
+		}
+	}
+
+	private void ResolveMaterial()
+	{
+		Renderer rend = GetComponent<Renderer>();
+		if (useInstanceMaterial)
+		{
+			if (instanceMat == null)
+			{
+				sharedMat = rend.sharedMaterial;
+				instanceMat = new Material(sharedMat);
+				rend.sharedMaterial = instanceMat;
+			}
+			mat = instanceMat;
+		}
+		else
+		{
+			if (instanceMat != null)
+			{
+				rend.sharedMaterial = sharedMat;
+				Destroy(instanceMat);
+				instanceMat = null;
+			}
+			// Uses sharedMaterial, so colour changes reach every renderer that shares this material.
+			mat = rend.sharedMaterial;
+		}
 	}
 	
 	public void EnableObj()
@@ -29,6 +70,17 @@
 	public void DisableObj()
 	{
 		obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches between colouring the shared material and a private copy, and reapplies this
+	/// item's last colour state.
+	/// </summary>
+	public void SetUseInstanceMaterial(bool use)
+	{
+		useInstanceMaterial = use;
+		ResolveMaterial();
+		if (mat != null) UpdateMaterial(materialEnabled);
 	}
 
 	/// <summary>
@@ -98,8 +150,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colours the shared material, or this item's own copy when useInstanceMaterial is on.
+	/// </summary>
 	public void UpdateMaterial(bool enabled)
 	{
+		materialEnabled = enabled;
 		if (enabled)
 		{
 			mat.color = enabledColor;
